When a settings file holds a function entry that we have no loader for, the tree hides the fact. An unknown BaseClass produces an ordinary-looking caption, and a DataClass entry whose classId is not the status form produces a blank line. A DataClass entry with no classId value can even raise an error. An operator cannot tell that such an entry carries no settings. Each of these entries should appear in the tree with a readable caption that says it was not loaded and names its type, and it should look visibly different. Entries that load today must not change.

The BaseClass switch has two ways to finish without loading anything. The default branch sets the text from GetTreeNodeText(nodeC) and stops, so the node has no Tag and stays unchecked, as its comment says. The DataClass branch calls its loader only when classId, with spaces removed and case ignored, equals "CetusStatusForm"; otherwise it just breaks, and the node has neither text nor Tag.

Both outcomes mislead whoever is looking at the tree. The default branch gives a caption with nothing in it to say that the parameters were dropped. The DataClass branch gives an empty row, which looks like a drawing fault. In both cases the cause is the same: the code knows that it has no loader for the entry, but that knowledge never reaches the node.

There is a third, harsher outcome in the same condition. It calls Replace directly on nodeC.classId, so a null there throws a NullReferenceException. Whether an entry without the attribute really leaves null depends on what NodeClass starts with, which still has to be checked. Treating null as an empty string is harmless either way: it cannot equal "CetusStatusForm", so the entry falls into the same not-loaded path as any other unmatched classId.

I want one small method that both branches call, so that the wording and the colour cannot drift apart. It keeps GetTreeNodeText(nodeC) as the base of the caption, because that is what the default branch shows already, and falls back to the title if that text comes back empty. It then appends " - Not loaded (...)" with the BaseClass and, when there is one, the classId, and turns the node gray. Throwing for an unknown type would be the stricter choice, but the default branch deliberately tolerates such entries, and a file with one unfamiliar entry should not become less usable than it is now. A tooltip alone would be too weak, since a TreeView shows node tooltips only when that is switched on.

Take an entry with BaseClass "TariffTableClass" and no classId, for which GetTreeNodeText gives "Tariff table". The present lines show "Tariff table"; the new ones show "Tariff table - Not loaded (TariffTableClass)" in gray. Take a DataClass entry with classId "Other Form" and the same base text. Today its row is blank; afterwards it reads "Tariff table - Not loaded (DataClass, classId=Other Form)". A DataClass entry with classId "Cetus Status Form" still goes to LoadXmlCreateTreeNode_CetusStatusForm with the same arguments and is never marked.

I choose "Not loaded" over "Unsupported" because it is true in every case that gets there. A file might carry an empty BaseClass, for instance for a function that has no parameters, and that also lands in the default branch. The caption then ends in empty parentheses, or shows only the classId after a comma, which is a little ugly but still accurate. I leave it alone rather than invent a special wording for it.

I leave Tag unset on these nodes. Attaching nodeC would be tempting, but it holds no parsed object, and code that applies settings might take the node for a usable one. The caption does travel a little: the batch-setting code builds some of its log lines from a tree node's Text, so a marked entry would carry the marker there if it ever got that far, which helps more than it hurts. It is still worth checking that nothing uses the caption of such a node as a lookup key.

A test should pin down four entries: an unknown BaseClass, a DataClass with another classId, a DataClass without one, and a DataClass with "Cetus Status Form". The first three should give a gray node with a null Tag, a caption that contains "Not loaded" and the BaseClass, and no exception. The classId should appear only where it has a value. The fourth should show no marker at all.

@@ -99,7 +99,8 @@
         /// Builds one function TreeNode and its nt_Function NodeClass, then chooses how to fill it
         /// from BaseClass. Four list types are parsed inline. Most other cases pass tNode and nodeC
         /// to a LoadXmlCreateTreeNode_* helper, which sets the text, checked state, Tag and any
-        /// child nodes.
+        /// child nodes. An entry that no loader handles still yields a node, with a caption saying
+        /// that it was not loaded.
         /// </summary>
         private TreeNode GetFunctionTreeNode_ByLoadXml(XmlNode xmlnode, XmlDocument doc)
         {
@@ -340,11 +341,16 @@
                         break;
                     // A DataClass is only loaded when classId, with spaces removed and case
                     // ignored, equals "CetusStatusForm", so "Cetus Status Form" also matches.
-                    // Otherwise tNode is returned with no text and no Tag.
+                    // Any other classId, or none at all, gives a node marked as not loaded, with
+                    // no Tag.
                     case "DataClass":
-                        if (nodeC.classId.Replace(" ", "").Equals("CetusStatusForm", StringComparison.OrdinalIgnoreCase))
+                        if ((nodeC.classId ?? "").Replace(" ", "").Equals("CetusStatusForm", StringComparison.OrdinalIgnoreCase))
                         {
                             LoadXmlCreateTreeNode_CetusStatusForm(tNode, xmlnode, nodeC);
+                        }
+                        else
+                        {
+                            MarkNotLoadedTreeNode_ByLoadXml(tNode, nodeC, baseClass);
                         }
                         break;
                     case "Cetus02PeriodicPingConfigurationClass":
@@ -431,10 +437,10 @@
                     case "DataListClass":
                         LoadXmlCreateTreeNode_DataListClass(tNode, xmlnode, nodeC);
                         break;
-                    // An unrecognised BaseClass still yields a node whose text comes from
-                    // GetTreeNodeText(nodeC). It has no Tag and stays unchecked.
+                    // An unrecognised BaseClass still yields a node, marked as not loaded. It has
+                    // no Tag and stays unchecked.
                     default:
-                        tNode.Text = GetTreeNodeText(nodeC);
+                        MarkNotLoadedTreeNode_ByLoadXml(tNode, nodeC, baseClass);
                         break;
                 }
 
@@ -449,6 +455,30 @@
                 throw new Exception("GetFunctionTreeNode_ByLoadXml-" + ex.Message);
             }
         }        
+
+        /// <summary>
+        /// Captions and grays a function node whose parameters no loader could read. For example,
+        /// "Tariff table - Not loaded (DataClass, classId=Other Form)". Tag is left unset, because
+        /// there is no parsed object to carry.
+        /// </summary>
+        private void MarkNotLoadedTreeNode_ByLoadXml(TreeNode tNode, NodeClass nodeC, string baseClass)
+        {
+            string text = GetTreeNodeText(nodeC);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = nodeC.tItle;
+            }
+
+            // classId is optional, so it is only named when the entry has one.
+            string typeInfo = baseClass;
+            if (!string.IsNullOrEmpty(nodeC.classId))
+            {
+                typeInfo += ", classId=" + nodeC.classId;
+            }
+
+            tNode.Text = text + " - Not loaded (" + typeInfo + ")";
+            tNode.ForeColor = Color.Gray;
+        }
 
         #region 显示设置信息
         /// <summary>
